Bearing manufacturers only reach the saved configuration if the bearings are added first. When manufacturers come first, AddBearingManufacturers drops them without any sign, and the later AddBearings call leaves bearings whose manufacturer is missing. The order of the two calls should not matter: every offered manufacturer that an added bearing refers to should end up in the configuration, and unused ones should still stay out. Offering the same manufacturer again must not list it twice, and null entries among bearings or manufacturers must not break the matching. Starting over with a new configuration must not carry over earlier manufacturers.

AddBearingManufacturers begins with a precondition: if the save object has no bearing list yet, or the array is null, it returns. For a null array that is reasonable. For a missing bearing list it means that a perfectly good set of manufacturers is thrown away. The method returns void, so the caller gets no hint that nothing has been kept.

AddBearings does nothing to make up for this. It creates the bearing container if needed, replaces the bearing list, and stops there. Its comment even states the assumption that AddBearingManufacturers comes later and then has a list to filter against. The dependency is documented, but a configuration that refers to a manufacturer it does not contain is a poor result for calling two Add methods in the other order.

Take manufacturers A and B offered first, followed by one bearing that refers to A. Today the first call sees a null Bearings container and returns, and the second call stores the bearing. The manufacturer list of the fresh container never receives A. With the new behaviour the first call remembers A and B, the second call stores the bearing and then runs the matching, and the list receives A. B stays out, because no bearing refers to it.

The filter itself is right and I want to keep it. The configuration should carry the manufacturers in use, not the whole catalogue. So the simplest alternative, attaching everything when no bearings exist yet, is out: it would write B in the example above, and something would have to prune it later. Throwing when the bearings are missing is also unattractive, since it turns a call that is quietly accepted today into a failure, and a configuration with no bearings at all is probably legitimate.

What remains is to remember what was offered and to match whenever either side changes. I keep a private list, offeredManufacturers, on the wrapper, and move the matching loop into a helper, AttachReferencedManufacturers, that both methods call. The remembered entries do not go into the save object, so unmatched manufacturers are not written by accident. The loop keeps its order, bearings outside and manufacturers inside, so for the usual sequence of bearings first and one manufacturer array afterwards the resulting list comes out in the same order as now.

Running the match more than once makes duplicates a concern. The present check only looks at the local list built during one call, so offering the same array twice appends the same manufacturer twice. With bearings referring to A, A and C and the array [A, B] passed two times, the list holds A and A today. I also check the manufacturers already attached to the container, so the second pass finds A there and the list holds a single A. Without that check, every later AddBearings call would append A again, so it is a necessary part of the solution.

Null entries need thought because of the new timing. At present a null manufacturer is harmless when there are no bearings, since the method returns early, but it fails on CurrentUuid once there is a bearing to compare with. If I remembered such an entry, the failure would move into a later AddBearings call, far away from its cause. So nulls are not remembered at all. A null bearing is likewise passed over in the loop, because AddBearings accepts such an array today and must not begin to fail merely because manufacturers are waiting.

The remembered list belongs to one save object, so its lifetime has to follow that object. Two places replace it: the Configuration setter and the parameterless Init. Both clear the list. If they did not, a manufacturer offered for one configuration could turn up in the next one as soon as a bearing there referred to it. This matters for a wrapper that is reused, and NhConfigurationReadTypeWrapper derives from this class, so the setter may well be used from there too.

I leave one neighbouring behaviour alone. When AddBearings is called a second time, the bearing list is replaced, but manufacturers attached for the earlier bearings remain in the container, as they do now. Newly referenced ones are now attached as well if they were offered at any point since the save object was set. Removing the old ones would mean deleting from a list that may have arrived together with a supplied save object, and that is a different decision from not losing manufacturers.

Other conditions stay as they are. Both methods still go through the configurationSaveType field, so calling them before a save object exists fails as before, even with a null manufacturer array, because the helper reads the field first. The helper also returns when nothing has been offered, so plain AddBearings calls never touch the manufacturer list. A null bearing array still fails in the List constructor.

The comments have to follow. The summary of AddBearingManufacturers says that bearings must run first and that nothing is added otherwise, and the comment in AddBearings repeats the idea. Both become false. The AddRange summary deserves a sentence as well, because a caller who passes typed arrays through it has the same question about order, and the answer is now that either order works.

A test should pin down both orders with the same data and expect equal manufacturer lists: [A] for a bearing on A and the offer [A, B]. It should offer the array twice and expect one A, then replace the bearings with one on B and expect B to be attached without a new offer. Further cases are a null entry in either array, and an offer followed by Init or by assigning Configuration, after which a bearing on A must leave the manufacturer list without A.

@@ -33,6 +33,8 @@
 
         // Variables
         NhConfigurationSaveType configurationSaveType;
+        // All manufacturers offered for the current save object, whether a bearing refers to them or not
+        readonly List<NhBearingManufacturer> offeredManufacturers = new List<NhBearingManufacturer>();
 
         // Properties
         public NhAlarmMapSearchCriteria[] AlarmMapsearchCriteria { get { return GetAlarmMapSearchCriteria(this.Data); } }
@@ -60,7 +62,12 @@
         public NhConfigurationSaveType Configuration
         {
             get { return this.configurationSaveType ?? (this.configurationSaveType = new NhConfigurationSaveType()); }
-            set { this.configurationSaveType = value; }
+            set
+            {
+                // The offered manufacturers belong to the save object that is replaced here.
+                this.offeredManufacturers.Clear();
+                this.configurationSaveType = value;
+            }
         }
 
         /// <summary>
@@ -109,14 +116,36 @@
         }
 
         /// <summary>
-        /// Keeps only the manufacturers that some already added bearing refers to, so AddBearings
-        /// must run first. With no bearings yet, or with a null array, nothing is added. Example:
-        /// bearings referring to A, A and C with bm = [A, B] append only A, and only once.
+        /// Attaches only the manufacturers that some added bearing refers to. The others are
+        /// remembered and attached by a later AddBearings call that needs them, so bearings and
+        /// manufacturers may be added in either order. Null entries are skipped. Example: bearings
+        /// referring to A, A and C with bm = [A, B] append only A, and only once, even if bm is
+        /// passed again.
         /// </summary>
         public void AddBearingManufacturers(NhBearingManufacturer[] bm)
         {
+            if(bm != null)
+            {
+                foreach(NhBearingManufacturer manufacturer in bm)
+                {
+                    if(manufacturer != null && !this.offeredManufacturers.Contains(manufacturer))
+                    {
+                        this.offeredManufacturers.Add(manufacturer);
+                    }
+                }
+            }
+
+            this.AttachReferencedManufacturers();
+        }
+
+        /// <summary>
+        /// Matches the offered manufacturers against the current bearings and appends those that
+        /// are referred to and not attached yet. Manufacturers attached earlier stay in place.
+        /// </summary>
+        void AttachReferencedManufacturers()
+        {
             // preconditions
-            if(this.configurationSaveType.Bearings?.Bearings == null || bm == null)
+            if(this.configurationSaveType.Bearings?.Bearings == null || this.offeredManufacturers.Count == 0)
             {
                 return;
             }
@@ -125,10 +154,16 @@
             List<NhBearingManufacturer> manufacturers = new List<NhBearingManufacturer>();
             foreach(NhBearing bearing in this.configurationSaveType.Bearings.Bearings)
             {
-                foreach(NhBearingManufacturer manufacturer in bm)
+                if(bearing == null)
+                {
+                    continue;
+                }
+
+                foreach(NhBearingManufacturer manufacturer in this.offeredManufacturers)
                 {
                     if(manufacturer.CurrentUuid == bearing.BearingManufacturerGuid &&
-                        !manufacturers.Contains(manufacturer))
+                        !manufacturers.Contains(manufacturer) &&
+                        !this.configurationSaveType.Bearings.Manufacturers.Contains(manufacturer))
                     {
                         manufacturers.Add(manufacturer);
                     }
@@ -140,14 +175,17 @@
 
         public void AddBearings(NhBearing[] bct)
         {
-            // Creates the bearing container on first use, so that AddBearingManufacturers later
-            // has a list to filter against. The bearing list itself is replaced, not appended to.
+            // Creates the bearing container on first use. The bearing list itself is replaced,
+            // not appended to.
             if(this.configurationSaveType.Bearings == null)
             {
                 this.configurationSaveType.Bearings = new NhBearingReadWriteType();
             }
 
             this.configurationSaveType.Bearings.Bearings = new List<NhBearing>(bct);
+
+            // Manufacturers may have been offered before the bearings that refer to them.
+            this.AttachReferencedManufacturers();
         }
 
         public void AddConfigTemplates(NhTemplatesReadWriteType configTemplatesReadType)
@@ -168,7 +206,7 @@
         /// <summary>
         /// Dispatches on the array's runtime element type. A null or empty array counts as success
         /// and leaves the save object untouched. An unhandled element type returns false and
-        /// changes nothing.
+        /// changes nothing. Bearings and bearing manufacturers may be passed in either order.
         /// </summary>
         public bool AddRange<T>(T[] dataArray) where T : IWebSvcExchangeType
         {
@@ -236,6 +274,8 @@
         /// </summary>
         public void Init()
         {
+            // Manufacturers offered for the discarded save object must not reach the new one.
+            this.offeredManufacturers.Clear();
             this.configurationSaveType = new NhConfigurationSaveType()
             {
                 Configuration = new NhConfigurationReadWriteType()
